The search for upgrade packages copes badly with storage it cannot fully read. A removable drive that refuses access ends the whole search, so packages on other drives are never found. A single package file that cannot be read also hides the packages after it on the same drive. Only the unreadable drive or file should be left out, with every other package still offered.

The scan wraps all the work for one drive in a single try whose only handler is `catch (IOException)`. That has two consequences. `UnauthorizedAccessException` does not derive from `IOException`, so when `Directory.GetFiles` is refused access to a drive root, the exception passes the handler and leaves the loop over drives altogether. And because the loop over files sits inside the same try, an `IOException` from one file's `FileInfo.Length` abandons every file that comes after it on that drive.

Take two drives where the first denies listing and the second holds a good package. Today the exception from the first drive escapes and the second is never examined; whatever follows the loop does not run either, so the window probably goes on looking as if it is still searching. With the new lines the first drive hits `continue` and the second is scanned. Now take one drive where `GetFiles` returns a, b and c in that order, and b disappears before its size is read. `FileInfo.Length` throws `FileNotFoundException`, which is an `IOException`, so today a is kept and c is lost. Afterwards both a and c are added and only b is missing.

Simply adding `UnauthorizedAccessException` to the existing handler would cure the first case but not the second, since the handler would still cover the whole drive. I prefer two narrow guards, one around the directory listing and one around opening the file details and reading the length. Each wraps only the calls that touch the drive, and each has an obvious next step: go on to the next drive, or to the next file. I filter on the two exception types rather than catching everything, because a mistake in building the list item should not be passed off as a bad drive. The outer try then has nothing left to do and goes away, along with its comment about items kept before an `IOException`.

The length is read once into a local and the size text is computed from it with the same division and rounding, so 1,500,000 bytes still gives 1.43MB. A drive pulled out halfway through the files makes each remaining read fail and be skipped, which keeps the items already gathered, as happens today. `LastWriteTime` is still taken from the same `FileInfo` after its length has been read successfully, so a vanished file never reaches the list with a meaningless date. The window creates this view model with no arguments, and nothing about that changes.

Tests should pin down three things: a drive that denies listing does not stop a later drive from being scanned, an unreadable file between two good ones costs only itself, and a readable file keeps its size text. The drive list comes from a static call, so whether a test can supply its own paths still has to be checked; failing that, a manual run with a restricted drive root covers the first case.

@@ -142,23 +142,40 @@
             {
                 if (!string.IsNullOrEmpty(uPathList[i]))
                 {
-                    // Items already added from a drive before an IOException stay in the list, and
-                    // the scan continues with the next path.
+                    // Only the top level of each drive is searched, not subfolders.
+                    string[] files;
                     try
                     {
-                    // Only the top level of each drive is searched, not subfolders.
-                    string[] files = Directory.GetFiles(uPathList[i], "*.mpcupdate", SearchOption.TopDirectoryOnly);
+                        files = Directory.GetFiles(uPathList[i], "*.mpcupdate", SearchOption.TopDirectoryOnly);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A drive that is not ready, was removed or refuses access is skipped.
+                        continue;
+                    }
                     Regex rePackageName = new Regex(_UpgradePackageNameFormat);
                     foreach (string file in files)
                     {
                         string fileName = Path.GetFileName(file);
                         if (rePackageName.IsMatch(fileName))
                         {
-                            FileInfo fileInfo = new FileInfo(file);
+                            FileInfo fileInfo;
+                            long fileLength;
+                            try
+                            {
+                                fileInfo = new FileInfo(file);
+                                fileLength = fileInfo.Length;
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                // Only the unreadable file is left out; the scan goes on with the
+                                // next file on the same drive.
+                                continue;
+                            }
 
                             // Bytes are divided by 1048576 and rounded to two decimals, so
                             // 1,500,000 bytes gives 1.43MB.
-                            string size = string.Format(_MBFormat, Math.Round((decimal)fileInfo.Length / (1048576), 2).ToString());
+                            string size = string.Format(_MBFormat, Math.Round((decimal)fileLength / (1048576), 2).ToString());
                             
                             var item = new SelectUpgradeFileListItem()
                             {
@@ -179,11 +196,6 @@
                             _UpgradePackageList.Add(item);
                         }
 
-                    }
-                    }
-                    catch (IOException)
-                    {
-                        // A drive that is not ready or was removed is skipped.
                     }
                 }
             }
